Picking an employee gets disproportionately slow as the list grows. Every tap compares each fetched row against the rows on show, so the work rises with the square of the list. Typing in the search box also redraws the whole list when the matching rows are exactly those already on show, and loading copies the rows more often than it needs to. Make taps, searches and loading scale with the number of rows. Ticks must end up exactly as today, including on rows hidden by a search. A search that changes nothing should no longer cause a redraw.

The expensive part is UpdateEmployeeList, which runs behind UpdateEmployeeCommand. It walks FilteredEmployees to set ticks and then walks EmpList, asking for each row whether FilteredEmployees contains it. Contains on an ObservableCollection is a linear scan, so the second walk is a scan inside a scan. The page executes this command after it ticks the chosen row, so the cost lands directly on a tap.

Some arithmetic shows the scale. With 500 fetched rows and no search, both collections hold the same rows in the same order, so finding row n takes n comparisons. That adds up to 125,250 comparisons, and the outcome is that no row is hidden and nothing needs clearing. With a search showing 20 of the 500, the 480 hidden rows each scan all 20, which is 9,600 comparisons before the shown ones are counted.

The cause is the order of the questions. The walk first asks whether a row is hidden, which is costly, and then writes false whether or not the row had a tick. But only a ticked row needs clearing, and by then the shown rows already carry their final ticks. So the only rows still ticked are the selected one, if shown, and whatever tick a search has hidden. If I ask for the tick first, Contains runs for one or two rows in the ordinary case and every other row costs one flag read.

A small case confirms that the outcome holds. Take rows "3", "7" and "9", with "3" ticked and a search showing "7" and "9", and let the user pick "7". Today the shown loop ticks "7" and leaves "9" unticked. The hidden walk then compares "3" with two rows and clears it, finds "7" after one comparison and "9" after two, which makes five. With the tick asked first, "3" costs two comparisons and is cleared, "7" costs one and stays, and "9" costs none. The ticks are identical, with three comparisons instead of five, and the gap widens quickly with length.

I considered putting the shown rows in a HashSet for each tap. That is linear too, but it allocates and hashes every shown row to answer a question that matters for one or two of them. It would also rely on the hash code of Employees agreeing with its equality, which I would have to check. Keeping Contains retains exactly the notion of equality used now.

I also considered remembering which row was ticked last and touching only that one and the new one. It is tempting, but the page writes IsSelected on SelectedEmployee itself before running the command, so a remembered tick could drift from the real flags. Reading the flags on each tap is still linear and clears a stray tick wherever it came from, as the present code does.

For the shown rows the condition stays as it is: the ids match and SelectedEmployee is ticked. I only want to write IsSelected when the value differs. Between two taps at most the old and the new row normally change, and if Employees raises a change notification from that setter, which it probably does, the remaining writes are wasted work for the bindings. Walking the shown rows before the hidden ones also has to stay, because the hidden pass counts on the shown ticks being final.

The redraw after a selection stays. The existing comment explains that a new collection is built so that the setter raises its change. The page sets the tick on the row before the command runs, so finding every flag already correct does not prove that the list on screen is current. On a task with no assignee, picking "7" reaches the command with "7" already ticked, and skipping the redraw there could leave the tick undrawn. What I can save is the row-by-row Add, since the constructor copies the shown collection in one go.

Replacing just the affected rows inside the existing collection would be cheaper still. But the same Employees instance would go back into the same position, and whether the list control repaints a cell for an instance it already holds would need checking on each platform. That is a separate risk, and it is not needed to remove the quadratic cost.

Searching has a different waste. The page filters EmpList and hands over the matches, and GetSearchedEmployeeList always wraps them in a new collection. With "7" and "9" on show, a further letter that still matches only those two produces a new collection with the same contents, and the list redraws for nothing. The same happens for every further letter once nothing matches. I want to compare the incoming rows with the shown ones by count and then by instance, position by position, and return when they agree. If the next letter leaves only "9", the counts differ and the rows are replaced as today.

Instances are the right thing to compare, because the filter passes on the very objects held in EmpList. If someone supplied equal but separate objects, the comparison would fail and the replacement would go ahead, which is the safe side. The order counts as well, so the same rows in another order still replace the list. A missing FilteredEmployees counts as different, so a search that arrives before anything has been shown behaves as it does now, and a null argument is still ignored.

Skipping that redraw cannot hide a tick, because a search never changes ticks and a selection change always assigns a new collection. The one difference a caller can notice is that FilteredEmployees keeps its current collection and raises no change when the search brings the same rows. The comments on the search and on the property should say so, as the present wording promises a replacement for every list that is not null.

Loading is a smaller matter of the same kind. The response is walked once to set ticks and then copied with ToList twice, and each copy is copied again into an ObservableCollection. Gathering the rows in one list during the tick loop and filling both collections from it removes one full copy. The two collections stay separate, hold the same instances, and are assigned in the same order, and a null Result still throws at the loop and reaches the catch.

Tests should pin the results rather than timings. After a selection, only the matching shown row is ticked, a tick hidden by a search is cleared, and an unticked SelectedEmployee clears every row. A search with the same rows raises no FilteredEmployees change, while a shorter, longer or reordered list raises one, and so does every selection command. A case with an empty list searched twice is worth having too, since that is where someone typing an unknown name spends most of their key presses.

@@ -1,7 +1,9 @@
 /*
  * Fetches the employees who can take a task, tracks which one is ticked, and sends a reassignment
  * to the service. EmpList holds the full fetched list and FilteredEmployees the rows currently
- * shown. A search replaces only the shown rows, while a selection change re-ticks rows in both.
+ * shown. A search replaces only the shown rows, and only when they differ from those already
+ * there, while a selection change re-ticks rows in both. Searches and selection changes happen
+ * while the user types and taps, so their cost has to stay in line with the number of rows.
  * SelectedEmployee starts as the task's current assignee, and the fetch starts on the next
  * main-thread turn after construction. The page hears of outcomes through "EmpListFetched" and
  * "ChangeAssigneeRes".
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows on show. Every assignment makes the list redraw, so a search that brings the
+        /// rows already here assigns nothing.
+        /// </summary>
         public ObservableCollection<Employees> FilteredEmployees
         {
             get { return _filteredEmployees; }
@@ -142,6 +148,9 @@
 
                 var response = ServiceManager.GetInstance().HttpRequest<GetEmployeeResponse>(SoapMethod.GetEmployees, employeeRequest, HttpMethod.GET);
 
+                // Gathers the rows while they are ticked, so the response is walked only once.
+                var employees = new List<Employees>();
+
                 // A null response or Result throws here and lands in the catch, which shows the
                 // service-unavailable toast.
                 foreach (var employee in response.Result)
@@ -149,11 +158,12 @@
                     // A row is ticked only when the assignee was ticked and the ids match, so an
                     // unassigned task shows no tick.
                     employee.IsSelected = SelectedEmployee.IsSelected && employee.EmployeeId.Equals(SelectedEmployee.EmployeeId);
+                    employees.Add(employee);
                 }
                 // Two separate collections, so a search can replace the shown one without touching
-                // the full list.
-                EmpList = new ObservableCollection<Employees>(response.Result.ToList());
-                FilteredEmployees = new ObservableCollection<Employees>(response.Result.ToList());
+                // the full list. Each constructor makes its own copy of the gathered rows.
+                EmpList = new ObservableCollection<Employees>(employees);
+                FilteredEmployees = new ObservableCollection<Employees>(employees);
                 IsListEmpty = !EmpList.Any();
                 // Sent from the worker thread, unlike "ChangeAssigneeRes", which is moved to the
                 // main thread.
@@ -220,31 +230,73 @@
         /// </summary>
         private void UpdateEmployeeList()
         {
+            var shownRows = FilteredEmployees;
+            // The shown rows come first: UntickHiddenRows is cheap only once their ticks are final.
+            TickShownRows(shownRows, SelectedEmployee);
+            UntickHiddenRows(shownRows);
             // A new collection is built so the FilteredEmployees setter raises its change and the
-            // list redraws.
-            var updateEmpList = new ObservableCollection<Employees>();
-            foreach (var emp in FilteredEmployees)
-            {
-                // With SelectedEmployee "7" ticked, only row "7" is ticked; if SelectedEmployee is
-                // unticked, every shown row is cleared.
-                emp.IsSelected = emp.EmployeeId.Equals(SelectedEmployee.EmployeeId) && SelectedEmployee.IsSelected;
-                updateEmpList.Add(emp);
-            }
-            // Rows hidden by a search are unticked too, so a tick can't linger out of view;
-            // Contains finds them because both lists share instances.
-            foreach (var emp in EmpList.Where(emp => !FilteredEmployees.Contains(emp)))
-            {
-                emp.IsSelected = false;
-            }
-            FilteredEmployees = updateEmpList;
+            // list redraws. This is done even if no tick changed above, because the page may have
+            // ticked the row itself before running the command.
+            FilteredEmployees = new ObservableCollection<Employees>(shownRows);
+        }
+
+        /// <summary>
+        /// With the selected employee "7" ticked, only row "7" is ticked; if the selected employee
+        /// is unticked, every shown row is cleared.
+        /// </summary>
+        private static void TickShownRows(ObservableCollection<Employees> shownRows, Employees selected)
+        {
+            foreach (var emp in shownRows)
+            {
+                var isTicked = emp.EmployeeId.Equals(selected.EmployeeId) && selected.IsSelected;
+                // Usually only the old and the new row differ, so the others are not written.
+                if (emp.IsSelected != isTicked)
+                {
+                    emp.IsSelected = isTicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows hidden by a search are unticked too, so a tick can't linger out of view.
+        /// </summary>
+        private void UntickHiddenRows(ObservableCollection<Employees> shownRows)
+        {
+            foreach (var emp in EmpList)
+            {
+                // Contains walks the shown rows, so the tick is checked first: only the one or two
+                // rows still ticked are looked up, not the whole list. Contains finds the shown
+                // ones because both lists share instances.
+                if (emp.IsSelected && !shownRows.Contains(emp))
+                {
+                    emp.IsSelected = false;
+                }
+            }
         }
 
         private void GetSearchedEmployeeList(List<Employees> empList)
         {
-            // A null list is ignored. Otherwise the shown rows are replaced as given, with ticks
-            // left untouched and EmpList unchanged.
-            if (empList == null) return;
+            // A null list is ignored, and so is one that brings the rows already on show, which
+            // spares a redraw. Otherwise the shown rows are replaced as given. Ticks are left
+            // untouched and EmpList unchanged in every case.
+            if (empList == null || IsAlreadyShown(empList)) return;
             FilteredEmployees = new ObservableCollection<Employees>(empList);
+        }
+
+        /// <summary>
+        /// Whether the given rows are the shown ones, in the same order. Rows are compared by
+        /// instance, as a search picks them from EmpList.
+        /// </summary>
+        private bool IsAlreadyShown(List<Employees> empList)
+        {
+            var shownRows = FilteredEmployees;
+            // Before the first rows are shown there is nothing to match.
+            if (shownRows == null || shownRows.Count != empList.Count) return false;
+            for (int i = 0; i < empList.Count; i++)
+            {
+                if (!ReferenceEquals(shownRows[i], empList[i])) return false;
+            }
+            return true;
         }
 
         #endregion
